Annotation data for a custom expression can be stored in two register layouts, but which one is used is fixed for the whole build, and today it is always the old packed one. A program that talks to a device using the layout with one word per field reads wrong gateway and flow values and writes words that device will misread. Let the caller choose the annotation layout for each setup object, for reading and writing alike, and see which was chosen. Refuse a layout that is not one of the two. Code that passes only an index must keep the packed layout.

The class already knows two ways to lay out the annotation words, and both MakeStuff and FillData branch on OLD_FASHIONED to pick between them. That flag is a private static readonly bool set to true, so the choice belongs to the build and not to the device. The second branch is there in both methods, yet no caller can reach it without changing the source and rebuilding.

The comment on the flag asks whether the firmware is of the older kind. That is a property of the unit at the other end of the line, and one process may well talk to units of both kinds. A single static answer cannot be right for both, and flipping it to false would only move the fault to the other group. The need is therefore a choice per object.

A concrete case shows what goes wrong. Take a unit that keeps one field per word, with gateway module 5 in word 0 and flow type 2 in word 1. The present lines take the packed branch, so GWModuleID is the high byte of word 0, which is 0, and FlowType is the low byte of the same word, which is 5. Neither value is what the unit holds, and nothing signals an error. The description is also wrong, since the packed form starts it at word 5, where the other layout still has two scale and volume codes.

Writing is worse, because it changes the device. With GWModuleID 5 and FlowType 2 the present FillData puts (5 << 8) | 2, that is 0x0502, into word 0. A unit expecting one field per word would see 0x0502 as its gateway module, and its flow type would come from word 1, where the packed form keeps UniqueNumber. With the word-per-field layout selected, the same object gives 5 in word 0 and 2 in word 1, and reading those words back returns 5 and 2.

I put the choice in a second constructor that takes the index and a layout. The existing constructor with only the index stays and delegates to it with the packed layout. Since the flag is true today, every object built the old way keeps taking the same branch in both directions, so existing callers need no change and get the same registers.

I considered a settable static property as the smallest step, but it would still be shared by every object, and switching it between reading one device and writing another would be fragile. A parameter on MakeStuff and FillData is no better: both probably satisfy the getter and setter interfaces used elsewhere, and a caller could then decode with one layout and encode with the other. Fixing the layout at construction keeps the two directions in agreement, which is the property the header comment already promises.

For the same reason Layout has a private setter and is assigned only in the constructor. ExprIndex has a public setter, and its comment has to explain that changing it later does not move the registers. I do not want a second property with that sort of caveat. If Layout could change after FillData had filled the write buffer, the buffer could also hold a mixture, because the packed form skips words 3 and 4 while the other form uses them.

I prefer an enum to a bool parameter. A bare true at the call site says nothing about what it selects, and the old flag name describes age and not the shape of the data. Packed and WordPerField say what the words look like, and their comments can carry the full word map. I nest the enum in the class, since it has no meaning apart from this annotation block and nesting avoids a clash with any type of the same name in the namespace.

An enum parameter accepts any cast integer, so (AnnotationLayout)7 would compile. With a plain test for Packed, such a value would fall into the other branch and write one field per word to a device nobody meant it for. I check for the two known values at the top of the new constructor and throw ArgumentOutOfRangeException otherwise, before anything is assigned. The index-only constructor always passes a known value, so the check cannot affect it.

The two layouts do not have equal capacity. The packed one gives the description 15 words, from 5 to 19, and the other gives it 13, from 7 to 19. A text that fits the first may therefore not fit the second. What happens to the excess depends on SetByteArray, which still has to be checked, so I state the sizes in the comments on the enum members and leave the handling alone. Both layouts end at word 19, so the same annotation block should probably serve either, with no different address or size.

Once both branches test Layout, OLD_FASHIONED has no reader left. It is private, so it can go, and the enum takes its place at the end of the class. The header comment names the flag as the thing that selects the layout and would become false, so it has to name Layout and state the default. The comment above the decoding branch stays true, and I only extend it to say that the same property decides in FillData.

Tests should pin the default first: an object built with only an index reports Packed and turns gateway 5 with flow type 2 into 0x0502 in annotation word 0. An object built with WordPerField should give 5 and 2 in words 0 and 1. For each layout, copying the written words into the read buffer and decoding them should return the same annotation fields, with a description short enough for 13 words. A last case should cast an undefined number to the enum and expect the constructor to throw.

@@ -4,8 +4,9 @@
  * annotation fields such as gateway module, flow type, unique number, scale and volume codes, and
  * a description. Read, write, backup and restore always list the expression block before the
  * annotation block. MakeStuff decodes the read buffers into an object whose FinalScale is a boxed
- * value typed by ResultType, and FillData encodes it back through GetWords. OLD_FASHIONED selects
- * one annotation layout for both directions, so decoding and encoding agree.
+ * value typed by ResultType, and FillData encodes it back through GetWords. Layout, fixed when the
+ * object is constructed, selects one annotation layout for both directions, so decoding and
+ * encoding agree. The packed layout is used unless the caller asks for the other one.
  */
 using LanvoNix.Modbus.Common;
 using System;
@@ -20,14 +21,39 @@
         private readonly ModbusBrickUnitReadWrite _rwExprSetup;
         private readonly ModbusBrickUnitReadWrite _rwAnnoSetup;
         /// <summary>
+        /// Annotation layout used by both MakeStuff and FillData. It is set only by the
+        /// constructor, so one object never decodes with one layout and encodes with the other.
+        /// </summary>
+        public AnnotationLayout Layout { get; private set; }
+        /// <summary>
         /// Only stamps the Index of decoded objects. The brick units keep the index given to the
         /// constructor, so setting this later does not change which registers are read or written.
         /// </summary>
         public ushort ExprIndex { get; set; }
         
+        /// <summary>
+        /// Uses the packed annotation layout.
+        /// </summary>
         public BizCustomExpressionSetup(ushort index)
-        {
+            : this(index, AnnotationLayout.Packed)
+        {
+        }
+        /// <summary>
+        /// Uses the given annotation layout, which has to match the firmware of the device.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The layout is not one of the defined values.
+        /// </exception>
+        public BizCustomExpressionSetup(ushort index, AnnotationLayout layout)
+        {
+            // An undefined value would otherwise be treated as WordPerField and written that way.
+            if (layout != AnnotationLayout.Packed && layout != AnnotationLayout.WordPerField)
+            {
+                throw new ArgumentOutOfRangeException("layout");
+            }
+
             ExprIndex = index;
+            Layout = layout;
 
             //  커스텀 메모리의 Expr인덱스는 0~99까지 선형이므로, 인덱스 곱셈 필요없음.
             _rwExprSetup = new ModbusBrickUnitReadWrite(0, 60001, 134, index);
@@ -101,8 +127,9 @@
             // In the packed layout, word 0 carries GWModuleID in its high byte and FlowType in its
             // low byte, word 2 packs four codes, words 3 and 4 are skipped, and the description
             // fills words 5–19. The other layout gives each field its own word from 0 to 6, with
-            // the description in words 7–19. Both layouts end at word 19.
-            if (OLD_FASHIONED)
+            // the description in words 7–19. Both layouts end at word 19. Layout picks the branch
+            // here and in FillData.
+            if (Layout == AnnotationLayout.Packed)
             {
                 x.GWModuleID = (byte)((_rwAnnoSetup.BlockRead.Buffer[0] >> 8) & 0xFF);
                 x.FlowType = (CustomExprFlowType)(_rwAnnoSetup.BlockRead.Buffer[0] & 0xFF);
@@ -159,7 +186,7 @@
             _rwExprSetup.BlockWrite.Buffer[11] = resultData[3];
             IDeviceEx.SetByteArray(_rwExprSetup.BlockWrite.Buffer, 12, 120, data.Script);
 
-            if (OLD_FASHIONED)
+            if (Layout == AnnotationLayout.Packed)
             {
                 // Each field is masked before shifting, so out-of-range codes lose their upper
                 // bits. For example, VolumeGather 33 is stored as 1, and a FlowType above 255
@@ -326,9 +353,23 @@
         }
 
         /// <summary>
-        ///     구버전인가?
-        ///     이전 club /fw에서 작성한 Annotation 형식의 펌웨어인가?
-        /// </summary>
-        private static readonly bool OLD_FASHIONED = true;
+        /// How the annotation fields are spread over the words of the annotation block.
+        /// </summary>
+        public enum AnnotationLayout
+        {
+            /// <summary>
+            ///     구버전 펌웨어의 Annotation 형식.
+            ///     Word 0 holds GWModuleID (high byte) and FlowType (low byte), word 1 UniqueNumber,
+            ///     word 2 the four scale and volume codes. Words 3 and 4 are skipped, and the
+            ///     description takes the 15 words 5–19.
+            /// </summary>
+            Packed,
+            /// <summary>
+            ///     One field per word: GWModuleID, FlowType, UniqueNumber, ScaleGather,
+            ///     VolumeGather, ScaleIntegrate and VolumeIntegrate in words 0–6. The description
+            ///     takes the 13 words 7–19, two fewer than in the packed layout.
+            /// </summary>
+            WordPerField,
+        }
     }
 }
